Navpoints are scattered anywhere inside a ball around the manager, right down to its centre. Some of them land on top of the object the manager sits on, or inside it. Ships sent to those points fly into that object or crowd its middle. The large field has the same problem at its own scale.

I'd like to set, separately for the small and large fields, a minimum distance that navpoints must keep from the manager. Leaving it unset must keep today's placement, including the same random draws. That way existing scenes and anything tuned against them stay as they are.

Today both loops in CreateFields place each navpoint at this.transform.position plus Random.insideUnitSphere scaled by smallFieldWidth or largeFieldWidth. insideUnitSphere is uniform over the volume of a unit ball, so a point can land anywhere from 0 up to the width away. The comment at the small loop says as much: width 20 gives a point "up to 20 units from this object". Nothing puts a lower bound on that distance. The only input is the width, so a scene has no way to reserve a core around the manager.

How often this bites follows from the volume law. The share of uniform points within radius r of the centre of a ball of radius R is (r/R)^3. With smallFieldWidth 10, about 6.4% of small navpoints fall within 4 units of the manager. With largeFieldWidth 1000 and a core of 200, about 0.8% of large ones do. Those percentages look small. Over many navpoints and many managers, though, some ships will end up routed into the middle of whatever object the manager is attached to.

The option I want is one inner radius per field, smallFieldInnerRadius and largeFieldInnerRadius. They are public ints to match the widths, so they show up next to them in the inspector. Both default to 0. The two placement lines then call one private helper, RandomFieldOffset(width, innerRadius), which returns the offset instead of doing the insideUnitSphere multiply inline. One helper keeps the two loops symmetric, so the hollowing rule lives in one place and cannot drift between the small and large sets.

Inside the helper, an inner radius of 0 or less returns exactly Random.insideUnitSphere * width, the same call the loops make today. I want this branch rather than letting the general formula cover the zero case. The general formula would draw onUnitSphere plus a Range, which consumes the random stream differently. A scene that seeds Random and relies on where its navpoints fall would then shift even though nobody asked for a core. With the branch, the default really is today's behaviour, draw for draw. Negative values also fall into this branch, so a stray negative entry in the inspector means no core rather than something odd.

For a positive inner radius below the width, I want the points spread evenly through the volume of the shell between the two radii. That keeps the density the same as today's uniform ball, just with the middle removed. Drawing the distance linearly between inner and width would be simpler, but it would crowd points toward the inner edge, because a thin shell near the centre holds far less volume than one near the rim. The even version draws a value uniformly between inner³ and width³ with Random.Range on floats. It takes the cube root with Mathf.Pow and scales Random.onUnitSphere by the result. For width 10, inner 4 and a draw of u = 0.5, the cubed value is 64 + 0.5 × 936 = 532. Its cube root is about 8.10, so that navpoint sits about 8.1 units out. Today the same field could give insideUnitSphere ≈ (0.1, 0, 0), which puts a point 1 unit from the manager. With the core set, no draw can come closer than 4.

I considered rejection sampling instead: keep calling insideUnitSphere until the point lies outside the core. It reuses the existing call, but the number of retries grows without bound as the inner radius approaches the width. With inner 9 and width 10, only about 27% of draws survive, and at inner equal to width none ever would. GetTargets already has an unbounded retry loop. I'd rather not add another to field creation, which runs once per manager and should always finish. The closed form takes a fixed number of draws.

Three edge cases matter. When the inner radius equals or exceeds the width, the shell is empty, so the helper returns onUnitSphere * width and every navpoint sits on the outer surface. That honours the width as the hard limit and pushes the points as far out as allowed. When the width is 0 and the inner radius is positive, that same branch returns a zero offset, so the core cannot be honoured. That is no worse than today, where width 0 already stacks every navpoint on the manager. A negative width with a positive core also takes that branch and lands |width| away, much as insideUnitSphere times a negative width does today.

The rest of CreateFields stays as it is: debug spheres, names, parenting and list order all keep their current form. anchorWaypoints only reparents the small set after the fact. Reparenting with transform.parent keeps world positions, so the distances fixed at creation still hold at that moment, even if the anchor moves later. GetTargets reads only the lists, so it needs nothing new.

Some comments have to change with the code. The small loop's comment describes the insideUnitSphere multiply it sits above, so it now has to describe the helper and say that the inner radius sets a floor. The file header should mention that each set fills a ball that can be hollowed out. The new fields get a comment saying what 0 means and what happens when the radius reaches the width.

The existing test sets smallFieldWidth 10 and leaves the inner radii at their default. It checks that every small navpoint lies within 0 to 10 of the manager, and that still holds because the default path is the same call as before. Its GetTargets checks depend only on list membership and are untouched. A new test should set smallFieldWidth 10 and smallFieldInnerRadius 4, with largeFieldWidth 1000 and largeFieldInnerRadius 200. It should assert that every small navpoint lies between 4 and 10 from the manager and every large one between 200 and 1000, allowing a small float tolerance at both ends since the cube root is not exact.

Two more cases are worth pinning down. Setting the inner radius equal to the width should put every navpoint at that distance within tolerance. And with a fixed seed and both inner radii at 0, positions should match what the same seed produced before. That guards the promise that the default does not disturb existing scenes.

@@ -2,6 +2,8 @@
  * Scatters two sets of navpoint objects around this object and hands out random picks from them.
  * CreateFields fills smallTargets and largeTargets, GetTargets draws from one set by hull type,
  * and anchorWaypoints reparents the small set, so CreateFields must run first.
+ * Each set fills a ball around this object, optionally hollowed out by an inner radius so
+ * no navpoint lands on top of the object itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	
 	public int smallFieldWidth;
 	public int largeFieldWidth;
+	
+	// Navpoints keep at least this far from this object. 0 (the default) lets them land anywhere
+	// in the field, right up to the centre; a value at or above the width puts every navpoint on
+	// the outer shell of its field.
+	public int smallFieldInnerRadius = 0;
+	public int largeFieldInnerRadius = 0;
 	public int numberOfNavpoints;
 	
 	private void Start () {
@@ -71,9 +79,9 @@
 			}
 			else tmp = new GameObject();
 			tmp.name = this.name + "_smallWaypoint_" + i;
-			// insideUnitSphere times the width gives a point within that radius, e.g. width 20
-			// places the point up to 20 units from this object.
-			tmp.transform.position = this.transform.position + (Random.insideUnitSphere * smallFieldWidth);
+			// RandomFieldOffset gives a point within the width, e.g. width 20 places the point up to
+			// 20 units from this object, and no nearer than the inner radius when one is set.
+			tmp.transform.position = this.transform.position + RandomFieldOffset(smallFieldWidth, smallFieldInnerRadius);
 			smallTargets.Add(tmp);
 			tmp.transform.parent = this.transform;
 		}
@@ -89,10 +97,31 @@
 			else tmp = new GameObject();
 
 			tmp.name = this.name + "_largeWaypoint_" + i;
-			tmp.transform.position = this.transform.position + (Random.insideUnitSphere * largeFieldWidth);
+			tmp.transform.position = this.transform.position + RandomFieldOffset(largeFieldWidth, largeFieldInnerRadius);
 			largeTargets.Add(tmp);
 			tmp.transform.parent = this.transform;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Offset from this object for one navpoint in a field of the given width. With no inner
+	/// radius this is the plain insideUnitSphere draw, so existing fields are placed exactly as
+	/// before. Otherwise the distance is drawn so navpoints spread evenly through the volume of
+	/// the shell between the two radii rather than bunching against the inner edge. An inner
+	/// radius at or above the width leaves no shell, so the navpoint goes on the outer surface.
+	/// </summary>
+	private Vector3 RandomFieldOffset(int width, int innerRadius) {
+		if(innerRadius <= 0) {
+			return Random.insideUnitSphere * width;
+		}
+		if(innerRadius >= width) {
+			return Random.onUnitSphere * width;
+		}
+		float innerCubed = Mathf.Pow(innerRadius, 3.0f);
+		float outerCubed = Mathf.Pow(width, 3.0f);
+		float distance = Mathf.Pow(Random.Range(innerCubed, outerCubed), 1.0f / 3.0f);
+		return Random.onUnitSphere * distance;
 	}
 
 
